The level rule test only replays a level with a result that is worse than the player's best. Nothing checks that a better win raises the best score, the stars and the episode's star total without counting the level as passed twice. Please cover that.

Level 1 currently receives a loss with 900 points and 3 stars, then a win with 400 points and 2 stars, then a win with 300 points and 1 star. The comment says the best values come from the first win because the later one is lower. That order pins only half of the rule. A level manager that froze the score and stars at the first win would behave the same on these calls as one that really keeps the best, so the test could not tell them apart.

I want a further win on level 1 with 500 points and 3 stars. With the present three results the level's best is 400 and 2. After the new win it should be 500 and 3, and the play count should go from 3 to 4, since every result counts. A manager stuck on the first win would still report 400 and 2 and fail on the score.

The episode totals matter too. Just before the new win the test asserts 2 stars, 1 passed level and 2 unlocked levels for episode 1. The better win should bring the stars to 3, not 5, because it replaces level 1's earlier stars and does not add to them. The pass count should stay at 1, because the same level is won again. I read both status objects again after the win, since whether they are live references or copies is something the test should not depend on.

I put the new win after the existing episode assertions, not next to the first three results. Placing it earlier would turn the expected 2 stars into 3 and lose the check on the total before the improvement. This way every present assertion keeps its value and the test shows the change from one state to the next. The comment above the first results needs a small adjustment, because level 1 no longer gets only three results. I raise score and stars together on purpose: whether each is kept separately when only one improves is a different question, and these lines do not settle it.

@@ -25,9 +25,9 @@
             // locked.
             Assert.Equal(1, lm.m_lastUnlockLevelName);
             Assert.False(lm.GetEpisodeInfo(2).m_episodeStatus.m_isUnlock);
-            // Level 1 gets three results. The loss counts as a play, and the best score 400 and 2
-            // stars come from the first win, because the later win (300 points, 1 star) is lower.
-            // The play count is 3 because every result counts.
+            // Level 1 gets three results here and a better win below. The loss counts as a play,
+            // and the best score 400 and 2 stars come from the first win, because the later win
+            // (300 points, 1 star) is lower. The play count is 3 because every result counts.
             lm.UpdateLevelStatus(1, GameResultType.Lost, 900, 3);
             lm.UpdateLevelStatus(1, GameResultType.Win, 400, 2);
             lm.UpdateLevelStatus(1, GameResultType.Win, 300, 1);
@@ -45,6 +45,17 @@
             Assert.Equal(1, e.m_passLevelCount);
             Assert.Equal(2, e.m_unlockedLevelCount);
             Assert.False(e.m_isAllLevelUnlocked);
+            // A third win on level 1 beats the first in both score and stars. The best score and
+            // the stars rise to it, and the fourth result makes the play count 4. Episode 1 then
+            // sums 3 stars, and its pass count stays at 1 because level 1 was already passed.
+            lm.UpdateLevelStatus(1, GameResultType.Win, 500, 3);
+            s = lm.GetLevelStatus(1);
+            Assert.Equal(500, s.m_highestScore);
+            Assert.Equal(3, s.m_highestStars);
+            Assert.Equal(4, s.m_playCount);
+            e = lm.GetEpisodeInfo(1).m_episodeStatus;
+            Assert.Equal(3, e.m_starCount);
+            Assert.Equal(1, e.m_passLevelCount);
             lm.UnLockEpisode(2, 0, 0);
             // Once episode 2 is open, unlocking level 7 moves the last-unlocked marker to 7. Level
             // 18 has no info, so the lookup returns null.
